When the report's file-name parameter holds a comma-separated list, only the first file is read. The rows of every other file are missing from the printed report and nothing says so, so a reader takes a partial report for a complete one.

The report should contain the rows of every file in the list, in list order, including fields that only a later file has. A file named twice counts once, and blank entries after the first, such as a trailing comma leaves, are harmless. A later file that is missing or outside the download folder must now fail the report, as the first does today. Single-file reports stay as they are.

The handler that runs when the engine demands data splits the text of fileNameParameter on commas, then takes element 0 with GetValue(0) and passes it through ResolveDownloadFile to ReadXml. Nothing ever looks at the other elements. The code already accepts a list, since it splits one, yet it silently drops everything after the first comma. In a report that is the worst kind of failure: the page looks finished, and any totals it prints are probably short as well.

Take the value "a.xml,b.xml", where a.xml holds two rows and b.xml holds three rows of the same table. Today Split gives two names, only a.xml is opened, and the DataSet assigned to DataSource has two rows. With the new behaviour both paths are resolved, both files are read into one DataSet, and the table has five rows, those of a.xml first.

The simplest idea is to call ReadXml with the same single argument in a loop. That is nearly right but has a trap. The one-argument form picks its read mode automatically, and once the DataSet has a schema it loads data without one into the existing tables and discards elements it does not recognise. If b.xml carried a Remark element that no row of a.xml had, the rows would arrive and the Remark values would vanish, which is a smaller version of the very bug I am fixing. So later files are read with XmlReadMode.InferSchema, which extends the existing tables with new columns and appends the rows.

The other candidate is one DataSet per file, combined with Merge. I reject it because of nested XML. When ReadXml infers parent and child tables, it links them with generated id columns that start from the same value in every fresh DataSet. Merging two such sets brings colliding ids, so rows would clash or children would end up under the wrong parent. Reading into one DataSet lets the id counter carry on from the previous file.

The first file keeps the one-argument ReadXml call. That matters for single-file reports: a file with an inline schema still has that schema honoured, and the resulting DataSet is built exactly as now. Only the second and later files use the explicit mode. InferSchema ignores an inline schema in those files, which is acceptable because the first file has already set the table definitions that they add to.

Blank entries need care, because a value such as "a.xml," works today precisely because the tail is ignored. If I resolved the empty second name, it would become the download folder itself, ReadXml would throw, and a harmless trailing comma would turn into a broken report. Later names are therefore trimmed and skipped when nothing remains. Trimming also makes "a.xml, b.xml" find b.xml rather than a file whose name starts with a space.

The first name is deliberately treated as it is now. It is neither trimmed nor skipped, so an entirely empty parameter still resolves to the folder and still throws instead of yielding an empty report that seems valid. A null value still fails at ToString, since that line does not change.

Repeats are the other thing that being ignored has hidden. With "a.xml,a.xml" the present lines print two rows, and a plain loop over the list would print four, doubling any sums. I compare resolved full paths rather than raw names, so "a.xml" and ".\a.xml" count as the same file, and I ignore case because file names on Windows do. The first occurrence decides the position.

Every name goes through ResolveDownloadFile, and the whole list is resolved before any file is opened. That keeps the promise the present comment makes for one name: "a.xml,..\x.xml" now ends in an ArgumentException before a.xml is read, where today the second name is never examined. A missing later file also throws from ReadXml, and because DataSource is assigned only after all the reading is done, a half-loaded set is never handed to the report. Callers with stale names in the tail of a list will notice this, but failing is better than leaving rows out in silence. The comments that speak of a single file or of the first name need to follow.

Tests should pin down a single file giving the same tables and rows as before, two files giving the rows of both in order, and a column found only in the second file surviving. I would also cover nested elements in both files, checking that each child stays with its own parent, as that is the case that rules out merging. Beyond those, "a.xml,", "a.xml,a.xml", an empty value, and a second name that is missing or outside the folder cover the boundaries.

@@ -1,12 +1,12 @@
 /*
- * Loads a report's rows from an XML file in the download folder, adds a client logo, and shows or
+ * Loads a report's rows from XML files in the download folder, adds a client logo, and shows or
  * hides the run date and time according to the current user's settings. The constructor builds the
  * layout, subscribes the data-source handler, fetches the user and then sets the run date and time
  * visibility. It must run in that order, because the visibility step reads that user. When the
- * reporting engine demands data, the handler sets the logo and takes the first name from the
- * file-name parameter. ResolveDownloadFile turns that name into a full path and rejects any path
- * outside the download folder. The handler then loads the file into a DataSet and assigns it as
- * the report's data source.
+ * reporting engine demands data, the handler sets the logo and takes the list of names from the
+ * file-name parameter. ResolveDownloadFile turns each name into a full path and rejects any path
+ * outside the download folder. The handler then loads all the files into one DataSet and assigns
+ * it as the report's data source.
  */
 namespace FenraTo.Web
 {
@@ -38,7 +38,8 @@
         internal DevExpress.XtraReports.UI.XRLabel label21;
         /// <summary>
         /// Its value is read as text when data is demanded, not at construction, so a value
-        /// assigned after the report is created is the one that gets used.
+        /// assigned after the report is created is the one that gets used. It holds one file name
+        /// or a comma-separated list of them.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter fileNameParameter;
         private DevExpress.XtraReports.Parameters.Parameter parameter2;
@@ -130,7 +131,7 @@
         private System.ComponentModel.IContainer components = null;
         public NbfcReport() {
             this.InitializeComponent();
-            // The file is read in this handler rather than in the constructor, so loading waits
+            // The files are read in this handler, not in the constructor, so loading waits
             // until the engine asks for data, after parameter values have been set.
             this.DataSourceDemanded += new System.EventHandler<System.EventArgs>(this.NbfcReport_DataSourceDemanded);
             // Must come before ApplyRunDateTimeVisibility, which reads ShowRunDate and ShowRunTime
@@ -160,18 +161,47 @@
             if ((!(string.IsNullOrWhiteSpace(logoUrl)))) {
                 this.logoPictureBox.ImageUrl = logoUrl;
             }
-            System.Data.DataSet dataSet = new System.Data.DataSet();
-            // The parameter may hold a comma-separated list, but only the first name is read. A
-            // null parameter value makes ToString throw here. An empty value splits into one empty
-            // name, so the resolved path is the folder itself, which ReadXml cannot read as a file
-            // and throws.
+            // The parameter may hold a comma-separated list, and every file in it supplies rows.
+            // A null parameter value makes ToString throw here.
             string[] fileNames = this.fileNameParameter.Value.ToString().Split(',');
-            // The first name goes through ResolveDownloadFile before ReadXml, so a name such as
-            // "..\x.xml" fails with an ArgumentException before any file is opened. The base
-            // folder is whatever getDownloadPath returns for these arguments.
-            dataSet.ReadXml(this.ResolveDownloadFile(BLL.bllBase.getDownloadPath("", false), fileNames.GetValue(0).ToString()));
+            // The whole list is resolved before ReadXml, so a name such as "..\x.xml" anywhere in
+            // it fails with an ArgumentException before any file is opened. The base folder is
+            // whatever getDownloadPath returns for these arguments.
+            System.Collections.Generic.List<string> filePaths = this.ResolveReportFiles(BLL.bllBase.getDownloadPath("", false), fileNames);
+            System.Data.DataSet dataSet = this.LoadReportFiles(filePaths);
             // The bound controls in the bands take their values from this DataSet.
             this.DataSource = dataSet;
+        }
+        /// <summary>
+        /// Returns the full paths in list order. The first name is always kept: an empty one
+        /// resolves to the folder itself, which ReadXml cannot read as a file and throws. Later
+        /// names are trimmed, and blank ones and files already in the list are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<string> ResolveReportFiles(string downloadPath, string[] fileNames) {
+            System.Collections.Generic.List<string> filePaths = new System.Collections.Generic.List<string>();
+            filePaths.Add(this.ResolveDownloadFile(downloadPath, fileNames[0]));
+            for (int i = 1; i < fileNames.Length; i++) {
+                string fileName = fileNames[i].Trim();
+                if (fileName.Length == 0) {
+                    continue;
+                }
+                string filePath = this.ResolveDownloadFile(downloadPath, fileName);
+                // Reading the same file twice would print its rows twice.
+                if (!filePaths.Exists(known => string.Equals(known, filePath, System.StringComparison.OrdinalIgnoreCase))) {
+                    filePaths.Add(filePath);
+                }
+            }
+            return filePaths;
+        }
+        private System.Data.DataSet LoadReportFiles(System.Collections.Generic.List<string> filePaths) {
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+            dataSet.ReadXml(filePaths[0]);
+            for (int i = 1; i < filePaths.Count; i++) {
+                // InferSchema adds columns that only this file has. The default mode would drop
+                // them, because the DataSet already has a schema from the first file.
+                dataSet.ReadXml(filePaths[i], System.Data.XmlReadMode.InferSchema);
+            }
+            return dataSet;
         }
         private string ResolveDownloadFile(string downloadPath, string fileName) {
             // A null or empty download path falls back to the current working directory, made
